When the installer is started with anything other than exactly one argument, it writes "Args Error" to its log and quits before any window appears. The process still ends with exit code 0, so the program or script that launched it sees the same result as after a normal run. Let the launcher recognise this from the process exit code, and let it tell a missing argument from too many arguments. The log text, the silent exit and the exit code of a correctly started run should stay as they are. The codes should be documented in the source.

Main accepts exactly one argument. For any other count it writes "Args Error" through g_lorreBexLogger and returns. Main is declared void and this path never sets an exit code, so the process ends with 0. A launcher that waits for the process gets the same number as it does after the form has opened and closed normally. The only trace is one log line, which a launcher would have to find and parse. For an installer that takes a required argument, and so is probably started by another program, that is a real gap.

There are two different mistakes behind that one branch. An empty argument list means that the launcher forgot the value altogether. Two or more arguments usually mean that a value containing a space was passed without quotes. The fix on the launcher's side differs, so I give each case its own code instead of one shared failure code. The log text stays "Args Error" for both, because somebody may already search for it.

The obvious approach is to change Main to return int. I decide against it because the value returned from an int Main replaces whatever was stored in Environment.ExitCode. Under the present void Main, code that runs inside the initializer form can set Environment.ExitCode and the process will report that value. I have not checked whether the form does so, but a final "return 0" would silently discard it. Setting Environment.ExitCode only on the failing path avoids the question, and Main keeps its signature. A correctly started run then ends with the same code as before, whatever the form does.

Calling Environment.Exit on the failing path would also deliver a code, but it ends the process from the middle of Main. The branch already has a plain return, and assigning the property just before that return is enough. The order is to log first, then set the code, then return, so the existing log line is still written.

For the numbers I take 10 for a missing argument and 11 for too many. I avoid 1 because it is the usual general failure code, and a process ended by force through taskkill also reports it. Zero keeps its usual meaning and gets a named constant, so that the comparison in Main reads clearly. The constants are public like the other members at the top of Program, and they follow the same g_ prefix. Their comments say that a launcher may depend on the values, since renumbering them later would break such a launcher without any compile error.

The decision itself goes into a small internal method, GetArgsExitCode, which takes the argument array and returns one of the three constants. Main is private, and it starts a logger and a window, which makes it awkward to test. The new method only looks at the array length, so a test assembly with access to internals can call it directly without creating any window.

With an empty array, the present condition args.Length != 1 is true, "Args Error" is logged and the process ends with 0. Under the new lines GetArgsExitCode returns 10, the same text is logged, and the process ends with 10. With the two arguments "C:\My" and "Folder", the present lines again end with 0, while the new ones end with 11. With the single argument "1", both versions pass the check, log "Args : 1" and store "1" in g_agentUpgradeCheck.

A single empty string is an edge case worth naming. Its array length is 1, so it passes today, and it must still pass. I do not judge the content of the argument, only the count. I also do not claim that 0 means a successful installation: it only says that the argument count was accepted and that nothing later set another code. The comments on the success constant and above Application.Run state this, so that nobody reads more into the number. The one thing an existing launcher can notice is that a wrong argument count no longer ends with 0, which is the purpose of the change.

A test should pin down four calls to GetArgsExitCode: an empty array gives 10, one ordinary value gives 0, one empty string gives 0, and two values give 11. It is better to compare with literal numbers than with the constants, because the numbers are what a launcher sees. Starting the executable without arguments and reading the exit code of the finished process would confirm that Main passes the value on.

@@ -1,7 +1,9 @@
 /*
  * Runs an installer-style WinForms startup: Main builds the config tool and logger, insists on
  * exactly one command-line argument and keeps it in shared static state, loads version and agent
- * configuration, then runs the initializer form. The public static fields hold process-wide state.
+ * configuration, then runs the initializer form. A wrong argument count ends the process with an
+ * exit code of its own, so that a launcher can tell it from a normal run. The public static fields
+ * hold process-wide state.
  */
 using callaVex.DataStruct;
 using lorreBex.log;
@@ -18,6 +20,21 @@
 {
     internal static class Program
     {
+        // Process exit codes. A launcher may depend on these values, so do not renumber them.
+
+        /// <summary>
+        /// The argument count was accepted. This does not say that the installation succeeded.
+        /// </summary>
+        public const int g_exitSuccess = 0;
+        /// <summary>
+        /// The required argument was not passed.
+        /// </summary>
+        public const int g_exitArgsMissing = 10;
+        /// <summary>
+        /// More than one argument was passed, for example a value with spaces but without quotes.
+        /// </summary>
+        public const int g_exitArgsTooMany = 11;
+
         public static string g_InsResult = "설치가 완료되었습니다.\n 바탕화면에서 링크라이를 실행해주세요";
         public static string g_excludedFileName = "callaVex.exe";
         public static string g_curDirPath = Application.StartupPath;
@@ -34,6 +51,10 @@
         public static lorreBexConfigTool g_lorreBexConfigTool;
 
 
+        /// <summary>
+        /// Stays void on purpose: a returned int would replace any Environment.ExitCode that was
+        /// set while the form was running.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -43,10 +64,13 @@
             g_lorreBexLogger = new lorreBexLogger(nameof(callaVex));
             g_lorreBexLogger.WriteLine("lorreBex Install Manager를 시작합니다.");
 
-            // Any argument count other than one logs and exits before any window is shown.
-            if(args.Length != 1)
+            // Any argument count other than one logs, sets the exit code for the launcher and exits
+            // before any window is shown.
+            int argsExitCode = GetArgsExitCode(args);
+            if(argsExitCode != g_exitSuccess)
             {
                 g_lorreBexLogger.WriteLine("Args Error");
+                Environment.ExitCode = argsExitCode;
                 return;
             }
 
@@ -71,8 +95,23 @@
                 loadConfig.LorreBexAgentConfigLoad();
             }
 
-            // Blocks until the initializer form closes.
+            // Blocks until the initializer form closes. The exit code is not touched here, so it is
+            // 0 unless code that ran before this point or in the form has set another one.
             Application.Run(new Forms.Frm_Initializer());
+        }
+
+        /// <summary>
+        /// Returns the exit code that belongs to the argument count. Only the count is checked, not
+        /// the content, so a single empty argument is accepted.
+        /// </summary>
+        internal static int GetArgsExitCode(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return g_exitArgsMissing;
+            }
+
+            return args.Length == 1 ? g_exitSuccess : g_exitArgsTooMany;
         }
     }
 }
